The starting-gate placement for each course is a twelve-level ladder of nested branches. Every branch repeats the same four lines of yaw code and differs only in the start coordinates, whether the gate sits 140 above or below the start line, and whether it turns 90 or 270. Adding or checking a course means reading all of it, and nothing can be asked about a course's gate without moving the real gate object.

I want the per-course gate data described once, in a form that can be queried and tested on its own. The final placement and facing of every listed course must stay exactly as they are, and unlisted courses must keep their current behaviour.

SetGatePos finds the gate object, resets its rotation and tips it 270 on x, and sets up the idle and OpenGate clips. It then walks a nested chain on RunV.gRacLand and RunV.gRacDistance. Land 1 has eight distances, from 1000 to 2400. Land 3 has four: 1200, 1650, 1800 and 2000. Each listed pair sets lGatePos from a pair of RunV start fields, with z shifted by 140 one way or the other. It then reads the gate's eulerAngles, adds 90 or 270 to y and writes them back. After the chain, the position is copied across with the usual axis swap and 90 is taken off y.

The weakness is the shape, not the arithmetic. Twelve copies of the read-modify-write on eulerAngles differ only in the constant. The chain nests nine levels deep for land 1, and the course knowledge can only be reached by running the whole method against a live gate object. A test that wants to pin the gate for one course has to load a scene, call SetGatePos and decode a transform. The course data itself cannot be checked.

Reading the twelve branches, the offset and the turn always come together. Grass 1000, 2000, 2200 and 2400, and dirt 1650, 1800 and 2000, use z minus 140 with a turn of 90. Grass 1200, 1400, 1600 and 1800, and dirt 1200, use z plus 140 with a turn of 270. No branch pairs minus 140 with 270 or plus 140 with 90. So each course really comes down to three things: start X, start Z and a turn. The 140 shift follows from the turn.

I will pull that lookup into a public virtual method, GetGateStart, with two out parameters: the unshifted start as a Vector3 with y at 0, and the turn. It returns true for a listed pair. SetGatePos keeps everything before and after the chain and replaces the chain with one call. On true it copies the start into lGatePos and applies the turn with the same read-modify-write on eulerAngles that each branch did. Because the yaw code now appears once, the only thing left per course is a data line.

I considered giving each course its own 140 offset instead of deriving it from the turn. That would let a future course break the pairing. But every existing course follows it, and writing the offset out twelve times would bring back the duplication I am removing. Deriving it also makes the rule readable: a turn of 90 puts the gate 140 lower in z, and a turn of 270 puts it 140 higher. If a course ever needs something else, the lookup is the one place to change.

I also considered a switch on gRacDistance. The file compares gRacDistance with integer literals but never shows its declared type, and C# cannot switch on a float. So the lookup uses flat, separate if statements under each land test. The distances exclude each other, so at most one assigns. That keeps the file's brace style and compiles whatever numeric type the field has. For the same reason the method reads RunV.gRacLand and RunV.gRacDistance directly instead of taking parameters, which would force me to guess their types.

Unlisted pairs must behave as they do today. Today land 2, or land 1 at 1100, falls through every branch. lGatePos keeps whatever it held before, the gate gets no y turn, and the final minus 90 still applies. In the new shape GetGateStart leaves lTurn at 0, returns false and sets the out start to zero. SetGatePos ignores that start and skips the turn, so lGatePos is not touched and the eulerAngles are not read and written an extra time. The summary comment on SetGatePos will state both effects.

Take land 1 at 1200 as an example. Today the second branch sets lGatePos to (gRunGrass1200StartX, 0, gRunGrass1200StartZ + 140) and adds 270 to y. The 90 taken off at the end leaves a net 180. With the lookup, GetGateStart yields (gRunGrass1200StartX, 0, gRunGrass1200StartZ) with a turn of 270, then shifts z up by 140 and returns true. SetGatePos copies that and adds 270, so the gate lands in the same place with the same net 180.

Take land 3 at 1650 as a second example. Today the branch gives z minus 140 and a turn of 90, which nets 0 after the final subtraction. The lookup gives the dirt 1650 start with a turn of 90, shifts z down by 140, and SetGatePos adds 90. The result is the same position and a net yaw of 0.

There is one numeric detail. The old code subtracted or added 140 in the start field's own type and then converted to float in the Vector3 constructor. The new code converts first and shifts the float component. If the start fields are floats, the two are identical. If they are integers, they agree for any value below 2^24, and track coordinates in hundredths sit far below that. So I expect no drift.

The comment after the chain says the +90 branches net 0 and the +270 branches net 180. There are no branches now, so I will reword it in terms of a turn of 90 or 270 with the same numbers. The axis-swapped position copy and the final minus 90 stay as they are. The Find, rotation reset, tipping on x, wrap modes and idle play ahead of the chain are not touched.

Callers are unaffected. The main script still calls SetGatePos with no arguments and gets the same gate. ShatinScr_RenderAll's hide logic reads gRacLand, gRacDistance, gGateOpen, horse positions and gRacLastDistance, and moves the gate off scene. It does not depend on how the gate was placed. The new method is additive and virtual like its neighbours, so a subclass could override the course table if that is ever needed.

The hide thresholds in ShatinScr_RenderAll also branch on land and distance ranges. I am leaving them alone. They use ranges rather than exact distances, and folding them into the start table would change the rule for distances that fall between listed courses. That is a separate question from placement.

A test should set RunV.gRacLand and RunV.gRacDistance and call GetGateStart for every listed pair. For each it should check the return value, the turn (90 or 270), and the z shift of minus or plus 140 against the matching start field. It should also check that land 2, and land 1 at an unlisted distance, return false with a turn of 0 and a zero start. A second case can call SetGatePos for one course of each turn and compare the gate's position and yaw with the values the old branches produced.

@@ -357,10 +357,13 @@
 	}
 
 	/// <summary>
-	/// An unlisted land and distance pair leaves lGatePos at its previous value.
+	/// Places the gate from GetGateStart. An unlisted land and distance pair leaves lGatePos at
+	/// its previous value and the gate unturned.
 	/// </summary>
 	public virtual void SetGatePos () {
 		float lAngle;
+		float lTurn;
+		UnityEngine.Vector3 lStart;
 		UnityEngine.Vector3 lEuler;
 		UnityEngine.Vector3 lPos;
 		RunV.gGateObject = UnityEngine.GameObject.Find ( "PlayGround_HK_StartPointGate" );
@@ -371,116 +374,95 @@
 		RunV.gGateObject.animation[ "idle" ].wrapMode  =  UnityEngine.WrapMode.Loop;
 		RunV.gGateObject.animation[ "OpenGate" ].wrapMode  =  UnityEngine.WrapMode.Once;
 		RunV.gGateObject.animation.Play ( "idle" );
-		if ( RunV.gRacLand  ==  1 ) {
-			if ( RunV.gRacDistance  ==  1000 ) {
-				lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass1000StartX , 0 , RunV.gRunGrass1000StartZ - 140);
-				lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-				lEuler = RunV.gGateObject.transform.eulerAngles;
-				lEuler.y = lAngle;
-				RunV.gGateObject.transform.eulerAngles = lEuler;
-			} else {
-				if ( RunV.gRacDistance  ==  1200 ) {
-					lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass1200StartX , 0 , RunV.gRunGrass1200StartZ + 140);
-					lAngle  = RunV.gGateObject.transform.eulerAngles.y + 270;
-					lEuler = RunV.gGateObject.transform.eulerAngles;
-					lEuler.y = lAngle;
-					RunV.gGateObject.transform.eulerAngles = lEuler;
-				} else {
-					if ( RunV.gRacDistance  ==  1400 ) {
-						lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass1400StartX , 0 , RunV.gRunGrass1400StartZ + 140);
-						lAngle  = RunV.gGateObject.transform.eulerAngles.y + 270;
-						lEuler = RunV.gGateObject.transform.eulerAngles;
-						lEuler.y = lAngle;
-						RunV.gGateObject.transform.eulerAngles = lEuler;
-					} else {
-						if ( RunV.gRacDistance  ==  1600 ) {
-							lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass1600StartX , 0 , RunV.gRunGrass1600StartZ + 140);
-							lAngle  = RunV.gGateObject.transform.eulerAngles.y + 270;
-							lEuler = RunV.gGateObject.transform.eulerAngles;
-							lEuler.y = lAngle;
-							RunV.gGateObject.transform.eulerAngles = lEuler;
-						} else {
-							if ( RunV.gRacDistance  ==  1800 ) {
-								lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass1800StartX , 0 , RunV.gRunGrass1800StartZ + 140);
-								lAngle  = RunV.gGateObject.transform.eulerAngles.y + 270;
-								lEuler = RunV.gGateObject.transform.eulerAngles;
-								lEuler.y = lAngle;
-								RunV.gGateObject.transform.eulerAngles = lEuler;
-							} else {
-								if ( RunV.gRacDistance  ==  2000 ) {
-									lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass2000StartX , 0 , RunV.gRunGrass2000StartZ - 140);
-									lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-									lEuler = RunV.gGateObject.transform.eulerAngles;
-									lEuler.y = lAngle;
-									RunV.gGateObject.transform.eulerAngles = lEuler;
-								} else {
-									if ( RunV.gRacDistance  ==  2200 ) {
-										lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass2200StartX , 0 , RunV.gRunGrass2200StartZ - 140);
-										lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-										lEuler = RunV.gGateObject.transform.eulerAngles;
-										lEuler.y = lAngle;
-										RunV.gGateObject.transform.eulerAngles = lEuler;
-									} else {
-										if ( RunV.gRacDistance  ==  2400 ) {
-											lGatePos  =  new UnityEngine.Vector3( RunV.gRunGrass2400StartX , 0 , RunV.gRunGrass2400StartZ - 140);
-											lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-											lEuler = RunV.gGateObject.transform.eulerAngles;
-											lEuler.y = lAngle;
-											RunV.gGateObject.transform.eulerAngles = lEuler;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		} else {
-			if ( RunV.gRacLand  ==  3 ) {
-				if ( RunV.gRacDistance  ==  1200 ) {
-					lGatePos  =  new UnityEngine.Vector3( RunV.gRunDirt1200StartX , 0 , RunV.gRunDirt1200StartZ + 140);
-					lAngle  = RunV.gGateObject.transform.eulerAngles.y + 270;
-					lEuler = RunV.gGateObject.transform.eulerAngles;
-					lEuler.y = lAngle;
-					RunV.gGateObject.transform.eulerAngles = lEuler;
-				} else {
-					if ( RunV.gRacDistance  ==  1650 ) {
-						lGatePos  =  new UnityEngine.Vector3( RunV.gRunDirt1650StartX , 0 , RunV.gRunDirt1650StartZ - 140);
-						lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-						lEuler = RunV.gGateObject.transform.eulerAngles;
-						lEuler.y = lAngle;
-						RunV.gGateObject.transform.eulerAngles = lEuler;
-					} else {
-						if ( RunV.gRacDistance  ==  1800 ) {
-							lGatePos  =  new UnityEngine.Vector3( RunV.gRunDirt1800StartX , 0 , RunV.gRunDirt1800StartZ - 140);
-							lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-							lEuler = RunV.gGateObject.transform.eulerAngles;
-							lEuler.y = lAngle;
-							RunV.gGateObject.transform.eulerAngles = lEuler;
-						} else {
-							if ( RunV.gRacDistance  ==  2000 ) {
-								lGatePos  =  new UnityEngine.Vector3( RunV.gRunDirt2000StartX , 0 , RunV.gRunDirt2000StartZ - 140);
-								lAngle  = RunV.gGateObject.transform.eulerAngles.y + 90;
-								lEuler = RunV.gGateObject.transform.eulerAngles;
-								lEuler.y = lAngle;
-								RunV.gGateObject.transform.eulerAngles = lEuler;
-							}
-						}
-					}
-				}
-			}
+		if ( GetGateStart ( out lStart , out lTurn )  ==  true ) {
+			lGatePos  =  lStart;
+			lAngle  = RunV.gGateObject.transform.eulerAngles.y + lTurn;
+			lEuler = RunV.gGateObject.transform.eulerAngles;
+			lEuler.y = lAngle;
+			RunV.gGateObject.transform.eulerAngles = lEuler;
 		}
 		lPos = RunV.gGateObject.transform.position;
 		lPos.x  =  lGatePos.z / 100;
 		lPos.y  =  lGatePos.y / 100;
 		lPos.z  =  lGatePos.x / -100;
 		RunV.gGateObject.transform.position = lPos;
-		// The final 90 is taken off in every case, so the +90 branches net 0 and the +270 branches
-		// net 180.
+		// The final 90 is taken off in every case, so a turn of 90 nets 0 and a turn of 270 nets
+		// 180.
 		lAngle  =  RunV.gGateObject.transform.eulerAngles.y - 90;
 		lEuler = RunV.gGateObject.transform.eulerAngles;
 		lEuler.y = lAngle;
 		RunV.gGateObject.transform.eulerAngles = lEuler;
+	}
+
+	/// <summary>
+	/// Gate start line and turn for the current land and distance. A turn of 90 puts the gate 140
+	/// lower in z than the start line, and a turn of 270 puts it 140 higher. Returns false, with
+	/// lStart at zero and lTurn 0, for an unlisted pair.
+	/// </summary>
+	public virtual bool GetGateStart ( out UnityEngine.Vector3 lStart , out float lTurn ) {
+		lStart  =  UnityEngine.Vector3.zero;
+		lTurn  =  0;
+		if ( RunV.gRacLand  ==  1 ) {
+			if ( RunV.gRacDistance  ==  1000 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass1000StartX , 0 , RunV.gRunGrass1000StartZ );
+				lTurn  =  90;
+			}
+			if ( RunV.gRacDistance  ==  1200 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass1200StartX , 0 , RunV.gRunGrass1200StartZ );
+				lTurn  =  270;
+			}
+			if ( RunV.gRacDistance  ==  1400 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass1400StartX , 0 , RunV.gRunGrass1400StartZ );
+				lTurn  =  270;
+			}
+			if ( RunV.gRacDistance  ==  1600 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass1600StartX , 0 , RunV.gRunGrass1600StartZ );
+				lTurn  =  270;
+			}
+			if ( RunV.gRacDistance  ==  1800 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass1800StartX , 0 , RunV.gRunGrass1800StartZ );
+				lTurn  =  270;
+			}
+			if ( RunV.gRacDistance  ==  2000 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass2000StartX , 0 , RunV.gRunGrass2000StartZ );
+				lTurn  =  90;
+			}
+			if ( RunV.gRacDistance  ==  2200 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass2200StartX , 0 , RunV.gRunGrass2200StartZ );
+				lTurn  =  90;
+			}
+			if ( RunV.gRacDistance  ==  2400 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunGrass2400StartX , 0 , RunV.gRunGrass2400StartZ );
+				lTurn  =  90;
+			}
+		}
+		if ( RunV.gRacLand  ==  3 ) {
+			if ( RunV.gRacDistance  ==  1200 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunDirt1200StartX , 0 , RunV.gRunDirt1200StartZ );
+				lTurn  =  270;
+			}
+			if ( RunV.gRacDistance  ==  1650 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunDirt1650StartX , 0 , RunV.gRunDirt1650StartZ );
+				lTurn  =  90;
+			}
+			if ( RunV.gRacDistance  ==  1800 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunDirt1800StartX , 0 , RunV.gRunDirt1800StartZ );
+				lTurn  =  90;
+			}
+			if ( RunV.gRacDistance  ==  2000 ) {
+				lStart  =  new UnityEngine.Vector3( RunV.gRunDirt2000StartX , 0 , RunV.gRunDirt2000StartZ );
+				lTurn  =  90;
+			}
+		}
+		if ( lTurn  ==  0 ) {
+			return false;
+		}
+		if ( lTurn  ==  90 ) {
+			lStart.z -=  140;
+		} else {
+			lStart.z +=  140;
+		}
+		return true;
 	}
 
 	/// <summary>
